Reading from the device can hang the calling thread forever. `ReadReport` waits until an input report arrives. If the device never answers, for example because the firmware is busy or the cable was pulled, the caller never gets control back. `WriteReport` has the same problem when the device stops taking output reports, and callers can't tell whether a write went out at all.

Reads and writes should be able to give up after a caller-chosen number of milliseconds, set through `ReadTimeout` and `WriteTimeout`:
- A read that times out returns null, like any failed read.
- `WriteReport` returns whether the report was actually written.
- With no timeout set, behaviour stays as it is today.

Today `StartUsb` reopens the device path with flags 0, which gives a plain synchronous handle. Both transfer methods then pass `IntPtr.Zero` as the overlapped argument: `WriteReport` to `Winapi.WriteFile`, and `ReadReport` to `Winapi.ReadFile`. The comment in `ReadReport` already admits the consequence: "ReadFile is called without overlapped I/O, so it waits until a report arrives." A HID read blocks in the kernel until the device delivers an input report. A synchronous handle offers no way to bound that wait or to abandon the request from the calling thread.

That matters for this class in particular because of how it is driven. `SendCmd` sends a scrambled command through `UsbSetProtocol` and then immediately calls `usb.ReadReport()` to get the answer. The update forms read `check_byte = _cmsbootsim.ReadReport()` after a `WriteReport`. If the bootloader ignores one command, the caller thread is stuck forever, and in the forms that is probably the UI thread. The write side is quieter but just as bad. `WriteReport` discards whatever `WriteFile` returns, so a failed or stuck write looks exactly like a successful one.

The only real cure is overlapped I/O. The device must be opened with `FILE_FLAG_OVERLAPPED` (0x40000000). Each read or write is then started with an OVERLAPPED block carrying an event, and the wait on that event gets a limit. When the limit passes, the request is cancelled with `CancelIo`. I considered the alternative of running the blocking read on a worker thread and abandoning it after a deadline. That leaves the kernel request alive, holding a managed buffer that nobody will read, and the next read would then race the abandoned one for the next report. Overlapped I/O with a real cancel is the only approach that leaves the handle clean.

The existing `Winapi` declarations take a managed `byte[]` and an `IntPtr` for the overlapped argument. Passing a managed array to an asynchronous call is unsafe, because the marshaller pins it only for the duration of the call, not until completion. I therefore add a small private nested class holding the kernel32 calls I need, all taking raw pointers: `ReadFile`, `WriteFile`, `GetOverlappedResult`, `CancelIo`, `CreateEvent`, `WaitForSingleObject` and `CloseHandle`. The data buffer and the `NativeOverlapped` block are allocated with `Marshal.AllocHGlobal`, so neither can move while a request is pending. `NativeOverlapped` comes from `System.Threading`, which also supplies `Timeout.Infinite`, so that namespace gets imported.

Both directions share one private helper. It creates a manual-reset event, writes the overlapped block into unmanaged memory and copies the outgoing bytes in for a write. It then issues the call. If the call returns false with anything other than `ERROR_IO_PENDING` (997), it fails at once. Otherwise it waits on the event for the timeout, and if the wait does not come back as `WAIT_OBJECT_0` it calls `CancelIo`.

After that, in every path where the call did not fail at once, the helper calls `GetOverlappedResult` with `bWait` true. This single call serves two purposes. A cancelled request is guaranteed to have finished before the `finally` block frees the buffer and the overlapped block. And a request that happened to complete between the timed-out wait and the cancel is still reported as a success, so a report that did arrive is not thrown away. For a read, the transferred bytes are copied back into the caller's array. The event handle and both allocations are released in the `finally` block.

The timeouts are exposed as two public properties, `ReadTimeout` and `WriteTimeout`, in milliseconds. They are backed by fields initialised to `Timeout.Infinite`, which is -1. `WaitForSingleObject` treats -1 as INFINITE, so an instance whose properties are never touched waits exactly as long as it does now. I do not pick a finite default. A bootloader erasing flash before it answers may legitimately take a long time, and a guessed limit would turn slow-but-working updates into failures. Callers that want a bound opt in by name. Negative values other than -1 are rejected with `ArgumentOutOfRangeException`, because the wait call would read them as huge unsigned numbers.

`ReadReport` keeps its shape. It still allocates `devCaps.InputReportByteLength` bytes, still skips the call when that length is 0, and still strips byte 0 when `success` is true. The only difference is that `success` now comes from the helper with `readTimeout`. A timeout therefore lands in the existing null branch, which `SendCmd` and the update forms probably already treat as "no answer". I also fix the comment that claims the read is not overlapped.

`WriteReport` changes its return type from void to bool. It returns the helper's result when a report was built, and false when `devCaps.OutputReportByteLength` is 0 and nothing is sent. The comment on that zero-length branch and the method's summary say so. Existing callers invoke it as a statement, so they compile unchanged and simply ignore the value. The buffer layout, with report ID 0 in byte 0 and `outputReportData[i - 1]` in byte i, is untouched, so the wire format the firmware expects stays the same.

`StartUsb` is the only place that opens the handle used for transfers, so it passes `FILE_FLAG_OVERLAPPED` where the flags argument was 0. Its comment gains a sentence explaining why the path is reopened that way.

`FindTheHid` keeps opening with flags 0. It only calls `HidD_GetAttributes` there, and `GetDeviceCapabilities` only needs the preparsed data, so neither needs overlapped I/O. If a caller runs `CheckDeviceConnect` again after `StartUsb`, the handle becomes synchronous until the next `StartUsb`. The helper still works in that case: `WriteFile` or `ReadFile` with an OVERLAPPED block on a synchronous handle completes inside the call, and the `GetOverlappedResult` that follows returns immediately. Only the time limit is lost until the path is reopened.

Some edge cases need checking. A zero-length read buffer never reaches the helper, because the `InputReportByteLength > 0` guard stays in place. If `CreateEvent` fails, the helper returns false before allocating anything. `CancelIo` only cancels requests issued by the calling thread, but the helper always issues and cancels on the same thread, so that restriction is met. Because every transfer has its own event and overlapped block, a read on one thread and a write on another no longer serialise on the handle the way they would on a synchronous one.

Take a device with `InputReportByteLength` of 65 that never answers. With `ReadTimeout` left at -1, `ReadReport` waits indefinitely, as it does today. With `ReadTimeout` set to 500, the wait ends after about 500 ms and the request is cancelled. `GetOverlappedResult` then fails with the aborted status, `success` stays false, and `ReadReport` returns null.

If the device does answer within the limit, the 65 bytes come back and byte 0 is dropped. The caller receives the same 64-byte array as before, which `UsbCheckProtocol` needs. On the write side, a device with `OutputReportByteLength` of 65 that accepts the report makes `WriteReport` return true. One that stalls past `WriteTimeout` has its write cancelled, and `WriteReport` returns false.

A test should pin down three things. First, with the default timeouts both methods behave as before, so a responsive device still yields the 64-byte array. Second, a finite `ReadTimeout` against a silent device returns null within roughly that time and leaves the handle usable for the next read. Third, setting either property to -2 throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -27,6 +28,8 @@
         bool device_myDeviceDetected = false;
         int VID;
         int PID;
+        int readTimeout = Timeout.Infinite;
+        int writeTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Pack = 2 makes Marshal.SizeOf return 6 (a 4-byte cbSize plus one 2-byte char). This is
@@ -44,6 +47,37 @@
         const UInt32 FILE_SHARE_READ = 0x00000001;  // file share for reading
         const UInt32 FILE_SHARE_WRITE = 0x00000002;  // file share for writing
         const Int32 OPEN_EXISTING = 3;
+        const Int32 FILE_FLAG_OVERLAPPED = 0x40000000;  // requests complete asynchronously
+        const Int32 ERROR_IO_PENDING = 997;
+        const UInt32 WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// kernel32 calls for overlapped I/O. The data buffer and the OVERLAPPED block are passed
+        /// as unmanaged pointers so that neither moves while a request is pending.
+        /// </summary>
+        private static class NativeIo
+        {
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern bool ReadFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern bool WriteFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, IntPtr lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern bool CancelIo(IntPtr hFile);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+            internal static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern uint WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern bool CloseHandle(IntPtr hObject);
+        }
 
 
         #endregion private void 
@@ -73,6 +107,40 @@
 
             VID = vid;
             PID = pid;
+        }
+
+        /// <summary>
+        /// Milliseconds ReadReport waits for an input report before it cancels the read and returns
+        /// null. Timeout.Infinite, the default, waits until a report arrives.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds WriteReport waits for the device to take an output report before it cancels
+        /// the write and returns false. Timeout.Infinite, the default, waits until it is taken.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                writeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -249,9 +317,78 @@
         }
 
         /// <summary>
+        /// Runs one overlapped ReadFile or WriteFile of the whole buffer on myDeviceHandle and waits
+        /// at most timeout milliseconds for it. A request still pending then is cancelled and false
+        /// is returned. For a read the received bytes are copied back into buffer.
+        /// </summary>
+        private bool TransferReport(bool write, byte[] buffer, int timeout, out uint transferred)
+        {
+            transferred = 0;
+            IntPtr hFile = (IntPtr)myDeviceHandle;
+            IntPtr hEvent = NativeIo.CreateEvent(IntPtr.Zero, true, false, null);
+            if (hEvent == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            IntPtr pBuffer = Marshal.AllocHGlobal(buffer.Length);
+            IntPtr pOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+            try
+            {
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = hEvent;
+                Marshal.StructureToPtr(overlapped, pOverlapped, false);
+
+                if (write)
+                {
+                    Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
+                }
+
+                bool started = write
+                    ? NativeIo.WriteFile(hFile, pBuffer, (uint)buffer.Length, IntPtr.Zero, pOverlapped)
+                    : NativeIo.ReadFile(hFile, pBuffer, (uint)buffer.Length, IntPtr.Zero, pOverlapped);
+
+                if (!started)
+                {
+                    if (Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                    {
+                        return false;
+                    }
+
+                    if (NativeIo.WaitForSingleObject(hEvent, timeout) != WAIT_OBJECT_0)
+                    {
+                        NativeIo.CancelIo(hFile);
+                    }
+                }
+
+                // Waiting here lets a cancelled request finish before pBuffer and pOverlapped are
+                // freed. A request that completed just before the cancel still counts.
+                if (!NativeIo.GetOverlappedResult(hFile, pOverlapped, out transferred, true))
+                {
+                    transferred = 0;
+                    return false;
+                }
+
+                if (!write)
+                {
+                    Marshal.Copy(pBuffer, buffer, 0, (int)transferred);
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pOverlapped);
+                Marshal.FreeHGlobal(pBuffer);
+                NativeIo.CloseHandle(hEvent);
+            }
+        }
+
+        /// <summary>
         /// HID设备报文格式
-        /// </summary>
-        public void  WriteReport( byte[] outputReportData)
+        /// Returns false when nothing is sent, when the write fails, or when the device does not
+        /// take the report within WriteTimeout; a timed-out write is cancelled.
+        /// </summary>
+        public bool WriteReport( byte[] outputReportData)
         {
             /*
             * Purpose : send a report to the device
@@ -260,7 +397,8 @@
             uint BytesWritten = 0;
             int index = 0;
 
-            // A zero length means capabilities were never read, and then nothing is sent.
+            // A zero length means capabilities were never read, and then nothing is sent and false
+            // is returned.
             if (devCaps.OutputReportByteLength != 0)
             {
                 /*
@@ -276,24 +414,22 @@
                     outputReportBuffer[i] = outputReportData[index];
                 }
 
-                Winapi.WriteFile
-                    ((IntPtr)myDeviceHandle,//被操作对象的句柄
-                    outputReportBuffer,//要写入文件的缓冲区的指针
-                    devCaps.OutputReportByteLength,//指向以字节为单位写入要写入的缓冲区的数量的指针
-                    ref BytesWritten,//指向用于返回写入的字节数的变量的指针
-                    IntPtr.Zero);
-            }
+                return TransferReport(true, outputReportBuffer, writeTimeout, out BytesWritten);
+            }
+            return false;
         }
 
 
         /// <summary>
         ///HID设备读取报文格式为HID设备格式（64byte）,USB数据为63byte+1byte数据长度
+        /// Returns null when the read fails or no report arrives within ReadTimeout.
         /// </summary>
         public byte[] ReadReport()
         {
             bool success = false;
 
-            // ReadFile is called without overlapped I/O, so it waits until a report arrives.
+            // ReadFile runs as overlapped I/O and waits at most ReadTimeout for a report; a read
+            // that times out is cancelled and leaves success false.
             byte[] inputReportBuffer = new byte[devCaps.InputReportByteLength];
 
             // when there's no data, exit immediately, to save time
@@ -301,11 +437,7 @@
             {
                 uint BytesRead = 0;
 
-                success = Winapi.ReadFile((IntPtr)myDeviceHandle,//被操作对象的句柄
-                                                        inputReportBuffer,//要写入文件的缓冲区的指针
-                                                        devCaps.InputReportByteLength,//指向以字节为单位写入要写入的缓冲区的数量的指针
-                                                        ref BytesRead,//指向用于返回写入的字节数的变量的指针
-                                                        IntPtr.Zero);
+                success = TransferReport(false, inputReportBuffer, readTimeout, out BytesRead);
             }
 
            
@@ -345,7 +477,8 @@
         public void StartUsb()
         {
             // Must follow a successful CheckDeviceConnect. Capabilities are read with the handle
-            // from FindTheHid, which is closed before the path is opened again.
+            // from FindTheHid, which is closed before the path is opened again. The new handle is
+            // opened for overlapped I/O, which ReadTimeout and WriteTimeout rely on.
             if (device_myDeviceDetected)
             {
                 // used in later operations for checking the device.
@@ -367,7 +500,7 @@
                         FILE_SHARE_READ | FILE_SHARE_WRITE,//hid设备共享模式 可读可写
                         0,
                         OPEN_EXISTING,//文件设备取此值
-                        0,
+                        FILE_FLAG_OVERLAPPED,//读写可超时取消
                         0);
             }
         }
